Every setting property in GameSetting writes its own change-check, field store and SetDirty call, each with slightly different spacing. The boolean ones also repeat the 1/0 conversion twice per line. Adding another voice or volume slider means copying the pattern again, and a typo in one copy could leave a setting that never marks the save data dirty. The "store only if changed, then mark dirty" rule should live in one place that every setter shares. Getters, stored values, the dirty behaviour and the ScreenMode exception must all stay exactly as they are.

Today each property in GameSetting wraps a private serialized field and carries its own copy of the same three-step setter. The setter compares the field with the incoming value, writes the field if they differ, and calls SetDirty. That gives sixteen near-identical one-line setters: the int speeds and volumes, the SkipType enum stored as an int, the three booleans stored as 1 or 0, and the Language enum stored directly. Only ScreenMode breaks the pattern. It writes and calls SetDirty unconditionally.

The weakness is that the rule "mark dirty only on a real change" is not stated anywhere once. It exists only as sixteen hand-copied expressions. The boolean setters show this most clearly. In `if (sst != (value ? 1 : 0)) { sst = value ? 1 : 0; SetDirty(); }` the conversion appears twice, and the field name appears twice. A copy that compares against one field and writes to another would still compile. The next person adding a per-character voice volume has to copy one of these lines and rename the field in every spot. The boolean getters also spell out `sst == 1 ? true:false` where `sst == 1` already means the same thing.

My plan is a single private generic helper that takes the field by reference along with the new value. It returns early when `EqualityComparer<T>.Default` says the two are equal. Otherwise it stores the value and calls SetDirty. One generic method covers both the int fields and the `lng` field, which is a `LocalizeModel.Language` rather than an int. For enums and ints the default comparer behaves like `!=`, so the comparison result is unchanged. The comparer comes from System.Collections.Generic, so that using directive has to be added at the top.

I also considered two non-generic overloads, one for int and one for Language. That would mean a second copy of the same body, which is the duplication I am trying to remove. I considered a setter that takes a lambda as well, but that allocates per call and reads worse than passing the field by ref. A ref parameter works here because every backing field is a plain instance field of this class.

For the booleans I add a small static conversion from bool to 1/0 and pass its result to the same helper. The compare-and-store logic therefore still works on the stored int, just as the present line does. This matters for odd stored data. If `sst` holds 2 from some old save, assigning true compares 1 with 2, so the field is written and the data becomes dirty. That matches the present `sst != (value ? 1 : 0)` check. The getters become `sst == 1`, `sat == 1` and `ar == 1`. They keep the exact meaning that only a stored 1 reads as true.

SkipType keeps its explicit cast. The setter passes `(int)value` to the helper for `st`, and the getter still casts `st` straight back to `AppDefine.SkipType`. An out-of-range stored number therefore still comes back as an undefined member, and the existing comment stays true.

I leave ScreenMode alone on purpose. Its setter writes and marks dirty even when nothing changes. Because Regstration assigns it, every newly constructed instance ends up dirty. Some save logic probably relies on a fresh GameSetting being written out, so routing ScreenMode through the helper would silently change behaviour. I only expand its comment to say that it bypasses the shared helper, so nobody later folds it in by mistake.

Two worked examples show the behaviour is unchanged. If `ts` is 5 and the code assigns TextSpeed = 5, the present setter finds `ts != value` false and does nothing. The new helper finds the comparer reports equal and returns early, so nothing is written and no SetDirty call happens. If `ar` is 0 and IsChangeAlreadyTextColor is set to true, the present setter compares 0 with 1, writes 1 and calls SetDirty. The new one converts true to 1, sees 0 differ from 1, stores 1 and calls SetDirty. The stored value is 1 in both cases, and the getter returns true in both.

Language also keeps its subtle case. Regstration assigns `Language = init_lang` to a field that starts at the enum's zero value. When init_lang is that zero value, the comparer reports equal, so no change is recorded. This is the same as today, and the comment in Regstration stays accurate.

Callers see nothing different. The sound, system and text menus read these properties as ints and compare SkipType with `AppDefine.SkipType.ALL`. The app main code divides the volumes and WindowTransparency by 100f or 100 and takes AutoPlayTextSpeed as a time. Every public name, type and getter result stays the same. The serialized fields keep their names and types, so existing save data loads as before.

The comments need touching in a few places. The file header says every setter except ScreenMode marks dirty only on change. That is still true, and I extend it to say this now happens through one shared helper. The comment on TextSpeed says the other int setters follow the same pattern. I reword it to point at the shared helper. The boolean comment about converting to 1 or 0 first and comparing that stays correct in substance, and I reword it to name the conversion helper.

I name the helper SetIfChanged and the converter ToFlag. These are fairly specific names, which lowers the chance of colliding with something SaveDataBase defines, though that is probably worth a quick check against the base class. Both are private, so nothing outside the class can come to depend on them.

A test should pin down four things. First, constructing a GameSetting leaves it dirty, because of ScreenMode. Second, after the dirty state is cleared, which probably goes through some base-class API, re-assigning any property its current value leaves it clean. Third, a real change to an int, an enum, a bool and Language each marks it dirty. Fourth, a bool field holding 2 reads as false and becomes 1 with dirty after assigning true.

Regstration itself does not change. Its `Mathf.FloorToInt` literals and its order of assignments stay as they are, so the defaults and the sequence of SetDirty calls during construction are identical.

@@ -1,9 +1,11 @@
 /*
  * Persistent player settings kept as small int fields. Typed properties wrap them: enums are cast
- * to and from int, and booleans are stored as 1 or 0. Every setter except ScreenMode marks the
- * data dirty only when the stored value actually changes. Both constructors fill in defaults
- * through these setters via Regstration, and the parameterless one picks Japanese as the language.
+ * to and from int, and booleans are stored as 1 or 0. Every setter except ScreenMode goes through
+ * one shared helper that marks the data dirty only when the stored value actually changes. Both
+ * constructors fill in defaults through these setters via Regstration, and the parameterless one
+ * picks Japanese as the language.
  */
+using System.Collections.Generic;
 using Cymemex.SaveData;
 using UnityEngine;
 using Cymemex.Framework.Localize;
@@ -70,97 +72,97 @@
         /// <summary>文字送りの速度</summary>
         public int TextSpeed { 
             get { return ts;  }
-            // Compares before writing, so assigning the current speed leaves the data clean; the
-            // other int setters follow the same pattern.
-            set { if (ts != value) { ts = value; SetDirty(); } }
+            // SetIfChanged compares before writing, so assigning the current speed leaves the data
+            // clean; every setter except ScreenMode goes through the same helper.
+            set { SetIfChanged(ref ts, value); }
         }
         /// <summary>オート文字送りの速度</summary>
         public int AutoPlayTextSpeed {
             get { return ats; }
-            set { if (ats != value) { ats = value; SetDirty(); } }
+            set { SetIfChanged(ref ats, value); }
         }
         /// <summary>ウィンドウ透過度</summary>
         public int WindowTransparency { 
             get { return wt; }
-            set { if (wt != value) { wt = value; SetDirty(); } }
+            set { SetIfChanged(ref wt, value); }
         }
         /// <summary>スキップ種類</summary>
         public AppDefine.SkipType SkipType { 
             // The stored int is cast straight to the enum, so a number outside the enum comes back
             // as an undefined member.
             get { return (AppDefine.SkipType)st; }
-            set { if (st != (int)value) { st = (int)value; SetDirty(); } }
+            set { SetIfChanged(ref st, (int)value); }
         }
         /// <summary>選択肢登場後、スキップ再開するか</summary>
         public bool ContinueSkipAfterSelection {
             // Only a stored 1 reads as true; 0 or any other number reads as false.
-            get { return sst == 1 ? true:false; } 
-            // The setter converts to 1 or 0 first and compares that, so assigning the current
-            // value leaves the data clean.
-            set { if (sst != (value ? 1 : 0)) { sst = value ? 1 : 0; SetDirty(); } }
+            get { return sst == 1; }
+            // The setter converts to 1 or 0 with ToFlag first and compares that, so assigning the
+            // current value leaves the data clean.
+            set { SetIfChanged(ref sst, ToFlag(value)); }
         }
         /// <summary>選択肢登場後、オートプレイを再開するか</summary>
         public bool ContinueAutoPlayAfterSelection {
-            get { return sat == 1 ? true : false; }
-            set { if (sat != (value ? 1 : 0)) { sat = value ? 1 : 0; SetDirty(); } }
+            get { return sat == 1; }
+            set { SetIfChanged(ref sat, ToFlag(value)); }
         }
         /// <summary>既読かどうか、文字の色を変更するか</summary>
         public bool IsChangeAlreadyTextColor { 
-            get { return ar == 1 ? true : false; }
-            set { if (ar != (value ? 1 : 0)) { ar = value ? 1 : 0; SetDirty(); } }
+            get { return ar == 1; }
+            set { SetIfChanged(ref ar, ToFlag(value)); }
         }
         /// <summary>言語モード</summary>
         public LocalizeModel.Language Language {
             get { return lng; }
-            set { if (lng != value) { lng = value; SetDirty(); } }
+            set { SetIfChanged(ref lng, value); }
         }
 
         /// <summary>画面の補正モード</summary>
         public AppDefine.ScreenMode ScreenMode { 
             get { return (AppDefine.ScreenMode)fs; }
-            // Unlike the other setters, this one writes and calls SetDirty even when the value is
-            // unchanged.
+            // Unlike the other setters, this one bypasses SetIfChanged on purpose: it writes and
+            // calls SetDirty even when the value is unchanged.
             set { fs = (int)value; SetDirty(); }
         }
         /// <summary>マスター音量</summary>
         public int MasterVolume {
             get { return mv; }
-            set { if (mv != value) { mv = value; SetDirty(); } }
+            set { SetIfChanged(ref mv, value); }
         }
         /// <summary>環境音音量</summary>
         public int EnvironmentVolume {
             get { return env; }
-            set { if (env != value) { env = value; SetDirty(); } }
+            set { SetIfChanged(ref env, value); }
         }
         /// <summary>BGM音量</summary>
         public int BgmVolume {
             get { return bgv; }
-            set { if (bgv != value) { bgv = value; SetDirty(); } }
+            set { SetIfChanged(ref bgv, value); }
         }
         /// <summary>SE音量</summary>
         public int SeVolume {
             get { return sev; }
-            set { if (sev != value) { sev = value; SetDirty(); } }
+            set { SetIfChanged(ref sev, value); }
         }
         /// <summary>マスター音声音量</summary>
         public int MasterVoiceVolume {
             get { return mvov; }
-            set { if(mvov != value) { mvov = value; SetDirty(); } }
+            set { SetIfChanged(ref mvov, value); }
         }
         /// <summary>生駒の声音量</summary>
         public int IkomaVoiceVolume {
             get { return ikvov; }
-            set { if (ikvov != value) { ikvov = value; SetDirty(); } }
+            set { SetIfChanged(ref ikvov, value); }
         }
         /// <summary>桜井の声音量</summary>
         public int SakuraiVoiceVolume {
             get { return savov; }
-            set { if (savov != value) { savov = value; SetDirty(); } }
+            set { SetIfChanged(ref savov, value); }
         }
         /// <summary>白石の声音量</summary>
         public int ShiraishiVoiceVolume {
             get { return shvov; }
-            set { if(shvov != value) { shvov = value; SetDirty(); } }
+            set { SetIfChanged(ref shvov, value); }
         }
 
         public GameSetting() {
@@ -204,5 +206,17 @@
             SakuraiVoiceVolume = Mathf.FloorToInt(200f);
             ShiraishiVoiceVolume = Mathf.FloorToInt(200f);
         }
+
+        /// <summary>値が変わった時だけ代入し、ダーティにする</summary>
+        private void SetIfChanged<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            SetDirty();
+        }
+
+        /// <summary>boolを保存用の1/0に変換</summary>
+        private static int ToFlag(bool value) {
+            return value ? 1 : 0;
+        }
     }
 }
